A scuff reports that it is done one sample too late. Once the last audible sample has been returned, IsDone still reads false, and one more Tick producing only silence is needed before it turns true. A scuff of zero length has the same trouble right after Init. IsDone should be true as soon as nothing is left to play, so callers stop exactly on time, and should stay false before Init.

IsDone returns the m_isDone flag, and the only place that raises the flag is the final else branch of the envelope, the one that returns 0. That branch belongs to a call made after the envelope has run out, so the flag describes the previous call, not the one that delivered the last real sample. Reset and Init both set it to false without looking at m_endPoint, which is why a scuff with nothing to play also claims to be unfinished.

With the default times, 0.07 and 0.03 seconds, and a sample rate of 1000, Init computes an end point of 100. After 100 ticks m_timeStamp stands at 100 and every sample of the envelope is out, yet IsDone is false; tick 101 returns 0 and only then raises the flag. If IsDone compares the counter with the end point, it reads true straight after tick 100. With both times at zero the end point is 0: today IsDone is false after Init until one silent tick has passed, whereas the comparison gives true at once.

I could keep the flag and also raise it after the counter increments, but Reset and Init would then need their own check for the zero-length case, and three places would have to agree. The counter and the end point already hold the whole answer, so I prefer to derive IsDone from them and drop the flag. Reset then only has to rewind m_timeStamp, and Init only has to set the points and the counter. The else branch keeps returning 0 without advancing the counter, so IsDone stays true on later calls until a rewind.

The one trap is the time before Init. Both integers would default to 0, and a bare comparison would call an unprepared scuff done, where today it reads false. Starting m_endPoint at int.MaxValue keeps that answer, including when Reset is called first, and Init overwrites the value with the real end point. I do not want to test the filter for this, since IsDone should depend on the envelope alone.

The samples themselves do not change, only the moment at which the end is announced. The sand footsteps add the Tick results to their signal and read IsDone from one or both scuffs; as long as they read it after ticking, which I expect, the last sample is already in the signal and the step simply ends one sample sooner. A test should pin down that IsDone is false after 99 ticks and true after 100 in the example above, that a further Tick returns 0 and leaves it true, that Reset makes it false again for a scuff with length, that a zero-length scuff is done right after Init, and that a new instance is not done.

@@ -24,11 +24,15 @@
 
         int m_attackPoint;
         int m_timeStamp;
-        int m_endPoint;
+        // Out of reach until Init sets the real end point, so IsDone is false before then.
+        int m_endPoint = int.MaxValue;
         Biquad m_filter;
-        bool m_isDone;
 
-        public bool IsDone { get { return m_isDone; } }
+        /// <summary>
+        /// True as soon as Tick has returned the last sample of the envelope. A scuff of zero
+        /// length is done right after Init.
+        /// </summary>
+        public bool IsDone { get { return m_timeStamp >= m_endPoint; } }
 
         /// <summary>
         /// Length in seconds from the public times, valid even before Init.
@@ -38,7 +42,6 @@
         public void Reset()
         {
             m_timeStamp = 0;
-            m_isDone = false;
         }
 
         public void Init(float sampleRate)
@@ -48,7 +51,6 @@
             // s gives an end point of 6262.
             m_attackPoint = (int)(AttackTime * sampleRate + .5f);
             m_endPoint = (int)((AttackTime + ReleaseTime) * sampleRate + .5f); //constant
-            m_isDone = false;
             m_timeStamp = 0;
         }
 
@@ -82,9 +84,8 @@
             }
             else
             {
-                // The counter stops advancing here, so every later call also returns 0 until Reset
-                // or Init.
-                m_isDone = true;
+                // The counter stops advancing here, so IsDone stays true and every later call also
+                // returns 0 until Reset or Init.
                 return 0;
             }
 
